The plane in the dice animation does not keep its scene pose. Each time the object is enabled, the plane is snapped to an identity local rotation, and its swings are measured from there. The dice, by contrast, keeps its scene pose and tilts from it. A plane placed in the scene with any rotation, such as a quarter turn or a slight tilt, jumps on enable, swings around the wrong rest pose, and settles there at the end of every pass. The plane should rest in its scene pose and swing from it, the same way the dice does.

The component drives two transforms with one looping HOTween sequence. For the dice it already does the careful thing. Awake records `diceLocalStartRot` once. `prepareSeq` puts the dice back to that rotation. The first two dice targets are built as `diceLocalStartRot * Quaternion.AngleAxis(...)` and the last as `diceLocalStartRot * Quaternion.identity`, so the tilt happens about the dice's own z axis and is measured from the pose the dice has in the scene.

The plane gets none of this. `prepareSeq` writes `plane.localRotation = Quaternion.identity`, and the three plane targets are bare `Quaternion.AngleAxis(angle, Vector3.forward)`, `Quaternion.AngleAxis(-angle, Vector3.forward)` and `Quaternion.identity`. These are absolute local rotations, so they ignore whatever rotation the plane was given in the scene. The component works only if the plane happens to sit at identity. In that one case the bug cannot be seen, which is probably why it has survived.

Take a concrete case. The plane sits in the scene at `AngleAxis(90, forward)` and keeps the defaults, `angle` 33 and `timeScale` 2. Under the present lines, enabling the object snaps the plane from 90 degrees to 0. Over six seconds it swings to +33, then -33, then back to 0, and every later loop does the same. The 90 degree quarter turn is lost for as long as the component is enabled. Suppose instead the plane is tilted 10 degrees about x. The tilt is wiped out entirely, and the swing happens about the parent's z axis.

With the fix, the plane starts and rests at 90 degrees and swings to 123 and 57 before returning to 90. In the tilted case the 10 degree tilt stays, and the plane turns about its own tilted z axis. At identity the two behaviours agree exactly, because `Quaternion.identity * q` is `q`. Scenes that already work keep working unchanged.

The cause is simply that only the dice's start pose is captured, so the cure is to capture the plane's as well. I add a `planeLocalStartRot` field next to `diceLocalStartRot`. Awake fills it from `plane.localRotation` at the same moment it fills the dice field, and for the same reason: it is captured once, so a rebuild after the loop has moved the plane measures from the scene pose and not from wherever the last run left it. Capturing it in `prepareSeq` instead would be wrong. `OnEnable` calls `prepareSeq` on every enable, and by the second call the plane may already have been moved by the previous sequence. Rewind should probably put it back, but I would rather not depend on that.

`prepareSeq` then resets the plane to `planeLocalStartRot` instead of identity. The three plane targets become `planeLocalStartRot * Quaternion.AngleAxis(angle, Vector3.forward)`, `planeLocalStartRot * Quaternion.AngleAxis(-angle, Vector3.forward)` and `planeLocalStartRot * Quaternion.identity`. This mirrors the dice lines term for term, including the slightly redundant `* Quaternion.identity` in the last step. Keeping that term keeps the six inserts easy to compare.

The other candidate is to multiply on the left, `AngleAxis(angle, forward) * planeLocalStartRot`. That turns the plane about its parent's z axis rather than its own. I prefer the right-hand product for two reasons. It is what the dice already does. It also keeps the meaning of `angle` tied to the plane itself: a plane tilted in the scene then rocks about its own normal instead of wobbling about an axis it no longer lines up with. For a plane that is only rotated about z, the two orders give the same result anyway. Another option is to drop the reset and let HOTween pick up whatever the plane currently shows. That would bring back the drift the dice field was introduced to prevent.

`OnDisable` calls `seq.Rewind()`. With the plane now reset to its scene pose just before the sequence is built, rewinding should probably leave the plane at that pose too, rather than at identity. That is the behaviour a designer toggling the object in the editor would expect. It depends on HOTween rewinding to the start values it captured, and that is worth checking in a test rather than assuming.

Awake now reads `plane.localRotation` as well as `dice.localRotation`. Elsewhere in the program both fields are assigned side by side, `xd.dice = Part(xd, "D"); xd.plane = Part(xd, "P");`, so any setup that reaches the dice read in time should reach the plane read too. No new failure appears that the existing dice line would not already hit. The public fields `dice`, `plane`, `timeScale`, `tiltAngle` and `angle` keep their names and meanings, so callers and serialized scenes are unaffected. Only the plane's resting pose differs, and only when that pose is not identity.

Three comments describe the plane's motion and have to follow it. The file header says the plane "turns about z" and that `prepareSeq` "resets both transforms". I make it say the plane turns about its own z axis, that both swings are measured from the scene poses, and that the reset goes to those poses. The Awake comment speaks only of the dice's scene pose, so it now covers both captures. The timing comment above the inserts gives the plane's path as "+33, -33, then 0". That stays true only relative to the plane's own axis and scene pose, so I say so. Otherwise the numbers would read as absolute angles, which they no longer are.

A test should give the plane a non-identity local rotation, for instance 90 degrees about z, before the component wakes. It should then check that right after enable the plane still shows that rotation and not identity. After a full pass of `3 * timeScale` seconds the plane should be back at it. After disable the plane should again be at it. A second case with the plane at identity should confirm the old path of +angle, -angle, 0 is unchanged. A third case, with the plane tilted about x, should pin down that the tilt survives the whole loop.

@@ -1,6 +1,7 @@
 /*
  * Loops the dice and plane transforms through three matching steps: the dice tilts about its own z
- * axis while the plane turns about z by a larger angle. prepareSeq resets both transforms and
+ * axis while the plane turns about its own z axis by a larger angle. Both swings are measured from
+ * the poses the transforms have in the scene. prepareSeq resets both transforms to those poses and
  * rebuilds the HOTween sequence from the public fields. OnEnable calls it before restarting, so
  * changed values apply each time the object is enabled.
  */
@@ -17,6 +18,7 @@
     public float angle = 33;
 
     private Quaternion diceLocalStartRot;
+    private Quaternion planeLocalStartRot;
 
     Sequence seq;
 
@@ -27,9 +29,10 @@
         HOTween.EnableOverwriteManager(true);
         HOTween.defUpdateType = UpdateType.TimeScaleIndependentUpdate;
 
-        // This is captured once, so every rebuild measures the tilt from the dice's scene pose
-        // rather than from wherever a previous run left it.
+        // These are captured once, so every rebuild measures the tilt and the turn from the scene
+        // poses of the dice and the plane rather than from wherever a previous run left them.
         diceLocalStartRot = dice.localRotation;
+        planeLocalStartRot = plane.localRotation;
 
         prepareSeq();
     }
@@ -44,13 +47,14 @@
         }
         
 
-        plane.localRotation = Quaternion.identity;
+        plane.localRotation = planeLocalStartRot;
         dice.localRotation = diceLocalStartRot;
 
         seq = new Sequence(new SequenceParms().Loops(-1));
         // Insert uses absolute start times, so dice and plane steps at 0, 1 and 2 × timeScale run
         // together. With timeScale 2, a pass lasts 6 seconds: the dice goes to +20, -20, then 0
-        // degrees, and the plane goes to +33, -33, then 0.
+        // degrees, and the plane goes to +33, -33, then 0, both measured about their own z axes
+        // from their scene poses.
         seq.Insert(0 * timeScale,
             HOTween.To(
                 dice,
@@ -76,21 +80,21 @@
                 HOTween.To(
                     plane,
                     1 * timeScale,
-                    new TweenParms().Prop("localRotation", Quaternion.AngleAxis(angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)
+                    new TweenParms().Prop("localRotation", planeLocalStartRot * Quaternion.AngleAxis(angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)
                   )
         );
         seq.Insert(1 * timeScale,
             HOTween.To(
                 plane,
                 1 * timeScale,
-                new TweenParms().Prop("localRotation", Quaternion.AngleAxis(-angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)
+                new TweenParms().Prop("localRotation", planeLocalStartRot * Quaternion.AngleAxis(-angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)
             )
         );
         seq.Insert(2 * timeScale,
             HOTween.To(
                 plane,
                 1 * timeScale,
-                new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.EaseInOutSine)
+                new TweenParms().Prop("localRotation", planeLocalStartRot * Quaternion.identity).Ease(EaseType.EaseInOutSine)
             )
         );
     }
